The deploy button on a unit card has no single idea of which state it is in. The click behaviour and the overlay are set separately for every state, so nothing stops them drifting apart. A successful recruit click already does this: it shows the selected overlay but does not itself give the button the selected behaviour, so the next click may try to recruit the same unit again. Click behaviour and overlay should always change together, and a freshly recruited card should respond to a click by removing the unit. The existing public methods must keep working.

The header comment calls this a small state machine, but the code holds no notion of a state. A state exists only as a pairing inside each Set method: some listener is attached, or none when blocked, then some Show method is called. Five Set methods each repeat the RemoveAllListeners call, and five Show methods each spell out all four overlays. The pairing is a convention that every method has to honour by hand.

The recruit click is where the convention breaks. When AddUnit accepts the unit, OnRecruitButtonClick calls SetAsView on the card and then ShowSelected. ShowSelected only toggles overlays; it never touches the listener. SetSelectedContext, by contrast, binds OnRemoveButtonClick and then calls the same ShowSelected. So there are two ways to look selected, and only one of them guarantees that the button acts selected.

Take a card that has just been through SetRecruitContext, with an AddUnit that returns true. Under the present lines the first click leaves m_stateSelected active and the other three overlays inactive, while this class still has OnRecruitButtonClick bound. Unless SetAsView rebinds the button itself, a second click calls AddUnit again with the same UnitInfo. Under the new lines the first click ends in SetSelectedContext, so the overlay is the same but the second click reaches OnRemoveButtonClick.

I have to be careful about SetAsView, because it belongs to the card and the card does call this class's Set methods. It probably switches some of its own visuals, and it may rebind the button as well; that still has to be checked. If it already installs the remove handler, calling SetSelectedContext afterwards gives the same handler and the same overlay as today. If it installs anything else, the present code is already covering that state's overlay with the selected one, which is the very mismatch I want gone.

The smallest fix would be to swap ShowSelected for SetSelectedContext in the click handler and stop. That cures the one case but leaves the cause: overlay-only methods sitting next to full transitions, with names close enough to be confused. The next person adding a state or a click result can make the same slip. I would rather remove the overlay-only choice from the code that decides on transitions.

So I give the states names in a private enum, ButtonState, with Available, Selected, Deployed, LevelUp and Blocked. A single method, SwitchTo, clears the listeners, binds the handler for the state and shows its overlay. Each Set method becomes one call to it. The order inside a switch is what it is now: clear, bind, then overlays. Handler and overlay are both derived from one argument, so they cannot be given different states by accident.

For the handlers I use a plain switch that calls AddListener directly. A lookup returning a delegate would be slightly shorter in SwitchTo, but it would need a delegate type, a null for the blocked state and a check for that null. The switch says the same thing openly. Selected and Deployed share one case because both bind OnRemoveButtonClick, and Blocked has a case with no binding and a comment explaining why, so it does not look forgotten.

For the overlays, four SetActive calls take the place of twenty, each comparing the requested state with the one its overlay stands for. Available matches none of them, so all four go off, just as ShowAvailableState does. I considered passing the overlay object in and comparing references, but then two fields pointing at the same object would both switch it on. Comparing states keeps the calls in the same order with the same values as the present Show methods.

As a second example, SetLevelUpState today binds OnLevelUpButtonClicked, sets m_stateLevelUp to true and sets the deployed, selected and blocked overlays to false. With the new lines, SwitchTo receives LevelUp, the switch binds OnLevelUpButtonClicked, and the comparisons yield true, false, false, false in that same sequence. SetBlockedContext likewise ends with no runtime listener and only m_stateBlocked active. For callers of the Set methods there is nothing to adapt.

The refused recruit matters as much as the accepted one. If AddUnit returns false, neither SetAsView nor the transition runs, so the button keeps both its recruit handler and its overlay and the player can try again. I keep that guard as it is and keep SetAsView ahead of the switch, so the selected state still has the last word. The comment there speaks only of visuals, which would be too narrow once the handler changes too, so I reword it.

Rebinding from inside a click handler deserves a thought, since the recruit path will now clear the listeners while the button's own event is being raised. The header says a successful click moves the button on to its next visual or context, so the remove side probably does this already. Unity's event prepares its list of calls before invoking them, so a handler bound during the click should wait for the next one. A test should still pin that one click recruits once and does not remove immediately.

ClearSelected is the one public method that should stay outside SwitchTo. Its comment says that it turns off only the deployed and selected overlays and leaves the listener alone, and the card calls it. Routing it through a full transition would drop a level-up or blocked overlay and rebind the click, which is a different result for the card. I only extend its comment to say that it bypasses SwitchTo on purpose, so nobody folds it in later for symmetry.

The enum stays private. The card already speaks to this class through named methods, and making the states public would add a second way to ask for the same thing. I also do not store the current state in a field: nothing would read it, and ClearSelected would leave it out of step with the screen. The serialized public fields keep their names and types, so object references assigned in scenes or prefabs should hold.

The tests already reach the button through a card, so they can drive this with real clicks. The main case is to recruit with an accepted unit, check that only the selected overlay is active, click again, and check that the unit is removed rather than offered a second time. Beside it I would want a refused recruit that leaves the recruit behaviour in place, and one check per Set method that exactly the expected overlay is on, with none for the recruit context.

@@ -1,9 +1,10 @@
 /*
- * Drives a unit card's deploy button as a small state machine. Each Set method first removes every
- * click listener. It then attaches the handler for its state (recruit, remove, level up, or none
- * when blocked) and shows at most one of the four state overlays. The available state shows no
- * overlay. Init must supply the deploy controller, deploy UI and card before any click. A recruit
- * or remove click that succeeds moves the button on to its next visual or context.
+ * Drives a unit card's deploy button as a small state machine. Each Set method names a state and
+ * SwitchTo applies it: every click listener is removed, the handler for the state is attached
+ * (recruit, remove, level up, or none when blocked) and at most one of the four state overlays is
+ * shown. The available state shows no overlay. Init must supply the deploy controller, deploy UI
+ * and card before any click. A recruit or remove click that succeeds moves the button on to its
+ * next context, handler and overlay together.
  */
 using UnityEngine;
 using Revolution.Game.GameMenu;
@@ -13,6 +14,18 @@
 {
     public class ButtonContext : MonoBehaviour
     {
+        /// <summary>
+        /// Every state the button can be in. Each one fixes both the click handler and the overlay.
+        /// </summary>
+        private enum ButtonState
+        {
+            Available,
+            Selected,
+            Deployed,
+            LevelUp,
+            Blocked
+        }
+
         public Button m_Button;
         public GameObject m_stateLevelUp;
         public GameObject m_stateBlocked;
@@ -37,36 +50,25 @@
         // Seta botao para recrutar
         public void SetRecruitContext()
         {
-            // Clearing first leaves exactly one handler on the button after each switch.
-            m_Button.onClick.RemoveAllListeners();
-            m_Button.onClick.AddListener(OnRecruitButtonClick);
-            ShowAvailableState();
+            SwitchTo(ButtonState.Available);
         }
 
         // Seta botao como bloqueado
         public void SetBlockedContext()
         {
-            m_Button.onClick.RemoveAllListeners();
-            // No listener is added, so clicks do nothing while the button is blocked.
-            ShowBlocked();
+            SwitchTo(ButtonState.Blocked);
         }
 
         // Seta visual como selecionado
         public void SetSelectedContext()
         {
-            m_Button.onClick.RemoveAllListeners();
-            // The selected and deployed contexts both bind the remove handler and differ only in
-            // the overlay shown.
-            m_Button.onClick.AddListener(OnRemoveButtonClick);
-            ShowSelected();
+            SwitchTo(ButtonState.Selected);
         }
 
         // Seta visual como level up pronto
         public void SetLevelUpState()
         {
-            m_Button.onClick.RemoveAllListeners();
-            m_Button.onClick.AddListener(OnLevelUpButtonClicked);
-            ShowLevelUp();
+            SwitchTo(ButtonState.LevelUp);
         }
 
         public void OnLevelUpButtonClicked()
@@ -77,19 +79,18 @@
         // Seta visual e a funcao do botao de remover
         public void SetRemoveContext()
         {
-            m_Button.onClick.RemoveAllListeners();
-            m_Button.onClick.AddListener(OnRemoveButtonClick);
-            ShowDeployed();
+            SwitchTo(ButtonState.Deployed);
         }
 
         public void OnRecruitButtonClick()
         {
-            // The visuals change only when the controller accepts the unit. If the add is refused,
-            // the button stays as it was.
+            // The card and the button change only when the controller accepts the unit. If the add
+            // is refused, the button keeps its handler and overlay.
             if (m_DeployController.AddUnit(m_UnitCard.UnitInfo))
             {
                 m_UnitCard.SetAsView();
-                ShowSelected();
+                // The full context is set, so the next click removes the unit.
+                SetSelectedContext();
             }
         }
 
@@ -102,52 +103,50 @@
             }
         }
 
-        private void ShowAvailableState()
+        /// <summary>
+        /// Moves the button to a state, changing its click handler and its overlay together.
+        /// </summary>
+        private void SwitchTo(ButtonState state)
         {
-            m_stateLevelUp.SetActive(false);
-            m_stateDeployed.SetActive(false);
-            m_stateSelected.SetActive(false);
-            m_stateBlocked.SetActive(false);
+            // Clearing first leaves at most one handler on the button after each switch.
+            m_Button.onClick.RemoveAllListeners();
+            BindClickHandler(state);
+            ShowOverlay(state);
+        }
+
+        private void BindClickHandler(ButtonState state)
+        {
+            switch (state)
+            {
+                case ButtonState.Available:
+                    m_Button.onClick.AddListener(OnRecruitButtonClick);
+                    break;
+                case ButtonState.Selected:
+                case ButtonState.Deployed:
+                    // These two states differ only in the overlay shown.
+                    m_Button.onClick.AddListener(OnRemoveButtonClick);
+                    break;
+                case ButtonState.LevelUp:
+                    m_Button.onClick.AddListener(OnLevelUpButtonClicked);
+                    break;
+                case ButtonState.Blocked:
+                    // No listener is added, so clicks do nothing while the button is blocked.
+                    break;
+            }
+        }
+
+        // The available state matches no overlay, so all four are turned off.
+        private void ShowOverlay(ButtonState state)
+        {
+            m_stateLevelUp.SetActive(state == ButtonState.LevelUp);
+            m_stateDeployed.SetActive(state == ButtonState.Deployed);
+            m_stateSelected.SetActive(state == ButtonState.Selected);
+            m_stateBlocked.SetActive(state == ButtonState.Blocked);
         }
 
         /// <summary>
-        /// Turns the level-up state on and the other states off.
-        /// </summary>
-        private void ShowLevelUp()
-        {
-            m_stateLevelUp.SetActive(true);
-            m_stateDeployed.SetActive(false);
-            m_stateSelected.SetActive(false);
-            m_stateBlocked.SetActive(false);
-        }
-
-        private void ShowDeployed()
-        {
-            m_stateLevelUp.SetActive(false);
-            m_stateDeployed.SetActive(true);
-            m_stateSelected.SetActive(false);
-            m_stateBlocked.SetActive(false);
-        }
-
-        private void ShowSelected()
-        {
-            m_stateLevelUp.SetActive(false);
-            m_stateDeployed.SetActive(false);
-            m_stateSelected.SetActive(true);
-            m_stateBlocked.SetActive(false);
-        }
-
-        private void ShowBlocked()
-        {
-            m_stateLevelUp.SetActive(false);
-            m_stateDeployed.SetActive(false);
-            m_stateSelected.SetActive(false);
-            m_stateBlocked.SetActive(true);
-        }
-
-        /// <summary>
-        /// Only the deployed and selected overlays are turned off. The level-up and blocked
-        /// overlays and the click listener are left unchanged.
+        /// Only the deployed and selected overlays are turned off. This bypasses SwitchTo on
+        /// purpose: the level-up and blocked overlays and the click listener are left unchanged.
         /// </summary>
         public void ClearSelected()
         {
